When the reward or activity list has five or fewer entries, a row that was hidden earlier can stay invisible even though it now has data. This happens to a row hidden because an earlier refresh had fewer entries, or because a longer list was dragged past its top. The result is a gap in the panel. Every refresh with five or fewer entries should show all filled rows.

Both list builders have two branches. When there are more entries than the five pooled widgets, the wrapped branch calls gameObject.SetActive(true) on each widget before SetData, then places it one itemSize apart. The short-list branch places each widget, calls Hide on slots past the count, and calls SetData on the rest. It never activates anything. The wrapped branch makes the activation call explicitly, so SetData probably does not activate the widget by itself. That leaves the short-list branch trusting that every filled slot is still active from an earlier pass.

That assumption fails in two ways. First, the wrap callbacks OnInitializeItemAwa and OnInitializeItemAct call gameObject.SetActive(false) on a widget whose realIndex is above zero, which happens when a long list is dragged past its top. Suppose the activity list has eight entries, Item_Active2 gets deactivated that way, and a later refresh (the network code sets IsRefreshUI) brings four entries. The short-list branch then binds showActiveList[1] into a widget that stays inactive, and the second row is blank. Second, Hide very probably deactivates the widget too. Three rewards hide slots 3 and 4. If the next refresh brings four rewards, slot 3 gets SetData but stays hidden. Under the new code both cases show the rows: four entries give four visible rows, and only slot 4 is hidden.

The fix is to activate each slot that receives data in the short-list branch, right before SetData. This matches the wrapped branch, and the order stays activate then bind. I could instead make the wrap callback never deactivate, or reactivate everything at the top of each builder and then hide the extras. The first would change what happens when a long list is dragged past its top, which the callback does on purpose. The second would briefly activate widgets that are hidden again in the same pass, for no gain. Activating only the filled slots is the smallest change that makes the short branch independent of earlier state.

The edge cases are an empty list and a list of exactly five entries. An empty list activates nothing and hides all five slots, as it does now. Exactly five entries now activates all five, even if one was left inactive by an earlier eight-entry list. The hidden slots still go through Hide unchanged, and positions, minIndex and the reset of the spring and scroll view are untouched. The short branches need a comment saying that filled slots are shown again, because the award branch's comment does not say so and the activity branch has none.

A test should build the panel with three rewards and then refresh with four. It should assert that Item_Award4 is active and Item_Award5 is not. A second case should deactivate Item_Active2 the way the wrap callback does after a long list, refresh with four activities, and assert that the second row is active again.

@@ -242,7 +242,8 @@
         else
         {
             // Five or fewer entries: widget i shows entry i, and slots past the count are hidden.
-            // For example, 3 rewards hide slots 3 and 4.
+            // For example, 3 rewards hide slots 3 and 4. A filled slot is shown again, because an
+            // earlier Hide or the wrap callback may have left it inactive.
             myWrapAward.minIndex = 1 - showAwardList.Count;
 
             for (int i = 0; i < MaxAwardItemNum; ++i)
@@ -254,6 +255,7 @@
                     continue;
                 }
 
+                items_Award[i].gameObject.SetActive(true);
                 items_Award[i].SetData(showAwardList[i]);
             }
         }
@@ -323,6 +325,8 @@
         }
         else
         {
+            // Filled slots are shown again, since an earlier Hide or the wrap callback may have
+            // left them inactive; slots past the count are hidden.
             myWrapAct.minIndex = 1 - showActiveList.Count;
 
             for (int i = 0; i < MaxActiveItemNum; ++i)
@@ -333,6 +337,7 @@
                     items_ActRev[i].Hide();
                     continue;
                 }
+                items_ActRev[i].gameObject.SetActive(true);
                 items_ActRev[i].SetData(showActiveList[i]);
             }
         }
